The spectrum encoding tests repeat themselves in ways that make them harder to read and maintain. Every hand-filled spectrum spells out the same element type and byte conversion for each array. The centroid test writes its noise and baseline numbers once as input and again as expectation, so the two copies can drift apart. The numpress comparison fetches the decoded arrays again for every element and packs its tolerance into one long condition. Please tidy this so that each fact is stated once. Every existing check must stay, with the same inputs and the same strictness.

These tests build some spectra by hand, and each array they add goes through the same call: an array type, BinaryDataType.Float64, and a double array turned into bytes with ConvertToByteArray. That happens four times in the centroid test and once more for the spectrum that has only m/z. The only things that differ are the array type and the values, yet they sit at the two ends of a long line with the constant part between them. A reader who wants to know which numbers are noise and which are baseline has to dig for it.

The centroid test has a second kind of repetition that matters more. It writes 7.0 and 8.0 as the noise input and again in the assertion on full.Noise, and it does the same with 1.0 and 2.0 for full.Baseline. The point of the test is that the two arrays are not swapped, so the link between input and expectation is exactly what should be obvious. With separate literals, someone who changes the input has to remember the assertion below, and nothing in the code says that the pairs belong together.

For the array setup I want one small private method that takes the spectrum, the array type and the values, and makes the Float64 call itself. I pass the spectrum in rather than have the method create it, because the two tests construct it differently: the centroid test sets PeakDataType in the initializer and the other uses a bare BinarySpectrum. A method that also built the spectrum would need an extra argument for that difference, or would have to set the property later. Keeping construction in the tests leaves the order as it is now, with the peak type first and the arrays after it.

For the centroid values I give noise and baseline a local each and use it both when adding the array and when asserting. The arrays are still added in the same order: m/z, intensity, baseline, noise. If decoding swapped the two, full.Noise would hold 1.0 and 2.0 while the expectation is 7.0 and 8.0, so the test fails just as it does today. That only works while the two locals differ, which deserves a short comment beside them, since a later change that made them equal would quietly empty the test of meaning. The m/z and intensity literals are used only once there, so they stay inline.

The numpress loop calls GetMz and GetIntensity inside the body, once per element. With the five values in Intensity that is five calls of each per mode, only to index one element each time. Fetching both arrays once, before the loop, says more plainly that one decoded spectrum is being compared. It relies on repeated calls giving the same data, which probably holds for a decoded spectrum and is what the test means anyway.

The intensity bound moves into a local named tolerance, with the formula untouched. For the zero intensity it is 1e-9, so a decoded 0 passes and a decoded 0.001 fails, before and after. For 1000.5 it comes to 1.000500001: a decoded 1000.6 is off by 0.1 and passes, while 1002 is off by 1.5 and fails, again both ways. The existing comment about the relative part and the added 1e-9 then sits directly above the value it explains. The m/z comparison keeps its precision argument of 5.

I considered folding the m/z and intensity checks into one general closeness assertion. They use different rules, though, a number of decimal places for one and a mostly relative bound for the other, so a shared method would need a parameter for each rule and would read worse than the two plain assertions. I leave them side by side in the loop.

No new test is needed, because the behaviour under test does not change and the existing assertions are what must keep holding. The incomplete spectrum still receives just its m/z array, and decoding it must still throw TopDownException. What I need to watch is that each array type keeps its own values when the calls are rewritten, above all the baseline and noise pair.

@@ -20,6 +20,15 @@
     /// </summary>
     private static readonly double[] Intensity = { 0, 1000.5, 2500.25, 10, 3 };
 
+    /// <summary>
+    /// Adds <paramref name="values"/> to a hand-filled spectrum as a Float64 array of the given
+    /// type.
+    /// </summary>
+    private static void AddFloat64Array(BinarySpectrum binary, DataArrayType type, double[] values)
+    {
+        binary.AddDataArray(type, BinaryDataType.Float64, values.ConvertToByteArray());
+    }
+
     [Fact]
     public void ZlibAndNumpressRoundTrip()
     {
@@ -36,14 +45,17 @@
         foreach (var mode in new[] { mzMLCompressionModes.Numpress, mzMLCompressionModes.Zlib_Numpress })
         {
             var numpress = spectrum.CreateBinarySpectrum(mode).GetSpectrum();
+            var decodedMz = numpress.GetMz();
+            var decodedIntensity = numpress.GetIntensity();
             for (int i = 0; i < Mz.Length; i++)
             {
                 // Linear prediction keeps m/z to about 1e-6; short logged float keeps intensity to
                 // about 1e-4 relative.
-                Assert.Equal(Mz[i], numpress.GetMz()[i], 5);
+                Assert.Equal(Mz[i], decodedMz[i], 5);
                 // The relative bound of 1e-3 leaves room over the expected 1e-4, and the added
                 // 1e-9 is what lets the zero intensity pass.
-                Assert.True(Math.Abs(numpress.GetIntensity()[i] - Intensity[i]) <= 1e-3 * Intensity[i] + 1e-9);
+                double tolerance = 1e-3 * Intensity[i] + 1e-9;
+                Assert.True(Math.Abs(decodedIntensity[i] - Intensity[i]) <= tolerance);
             }
         }
     }
@@ -52,16 +64,19 @@
     public void CentroidArraysKeepNoiseAndBaselineApart()
     {
         var binary = new BinarySpectrum { PeakDataType = PeakDataType.Centroid };
-        binary.AddDataArray(DataArrayType.MzArray, BinaryDataType.Float64, new[] { 400.0, 401.0 }.ConvertToByteArray());
-        binary.AddDataArray(DataArrayType.IntensityArray, BinaryDataType.Float64, new[] { 50.0, 60.0 }.ConvertToByteArray());
-        binary.AddDataArray(DataArrayType.BaselineArray, BinaryDataType.Float64, new[] { 1.0, 2.0 }.ConvertToByteArray());
-        binary.AddDataArray(DataArrayType.MzContainsNoiseArray, BinaryDataType.Float64, new[] { 7.0, 8.0 }.ConvertToByteArray());
+        // Noise and baseline must hold different values, or a swap would go unseen.
+        var noise = new[] { 7.0, 8.0 };
+        var baseline = new[] { 1.0, 2.0 };
+        AddFloat64Array(binary, DataArrayType.MzArray, new[] { 400.0, 401.0 });
+        AddFloat64Array(binary, DataArrayType.IntensityArray, new[] { 50.0, 60.0 });
+        AddFloat64Array(binary, DataArrayType.BaselineArray, baseline);
+        AddFloat64Array(binary, DataArrayType.MzContainsNoiseArray, noise);
 
         // Noise and baseline arrays next to a centroid make GetSpectrum return a
         // FullCentroidSpectrum, and each array must come back in its own property, not swapped.
         var full = Assert.IsType<FullCentroidSpectrum>(binary.GetSpectrum());
-        Assert.Equal(new[] { 7.0, 8.0 }, full.Noise);
-        Assert.Equal(new[] { 1.0, 2.0 }, full.Baseline);
+        Assert.Equal(noise, full.Noise);
+        Assert.Equal(baseline, full.Baseline);
     }
 
     [Fact]
@@ -73,7 +88,7 @@
         Assert.Equal(0, empty.FirstMz);
 
         var onlyMz = new BinarySpectrum();
-        onlyMz.AddDataArray(DataArrayType.MzArray, BinaryDataType.Float64, Mz.ConvertToByteArray());
+        AddFloat64Array(onlyMz, DataArrayType.MzArray, Mz);
         // An m/z array without an intensity array makes decoding throw TopDownException.
         Assert.Throws<TopDownException>(() => onlyMz.GetSpectrum());
     }
